When a mob's ability data asks for a spell type and level that yields no spell, setting up its spells dies with a bare null reference and the remaining spells are lost. The mob should keep its usable spells, and the error should identify the mob and the bad entry.

UpdateSpells empties the available spell list and the distance map, then refills them one entry at a time. For each entry it stores whatever SpellManager.GetSpell returns and immediately writes c_SpellExecutionDelay on it. Nothing checks that a spell came back. GetSpell probably returns null for a type and level pair it does not know, though that still has to be checked; if it throws instead, that exception keeps travelling up as it does today.

Take a mob with two entries, the first asking for a level that has no spell and the second valid. Under the present lines the first entry raises a NullReferenceException at the c_SpellExecutionDelay assignment. Both collections have already been cleared, so the second spell never arrives, and the exception text mentions neither the mob, the spell type nor the level. With the check in place, the first entry produces one error carrying mobTag, m_Level, the requested type and the requested level, and the loop goes on to set up the second. If both entries are valid, the check is false twice and nothing is reported.

I want the check right after the lookup, because that is the only point where the bad pair is known and nothing has dereferenced the result yet. Wrapping the whole method in a catch would hide unrelated faults and still lose the later entries. Substituting some other spell would cover up a mistake in the data. Skipping the entry entirely also matters for the map: it is keyed by spell instance, and a null key would throw there anyway. An error suits this better than a warning, since the mob really does end up short of a spell.

A mob whose only entry is bad finishes with no spells, and the message is then the explanation for why it never casts. The summary comment promises a refill from every group, so it has to mention the entries left out. A test should pin down that a bad entry placed before a good one leaves exactly the good one available, with a single error naming the requested type and level.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Clears both the available spell list and the distance map before refilling them from
-        /// every group in m_MobAbility.
+        /// every group in m_MobAbility. An entry for which SpellManager has no spell is reported as
+        /// an error and left out of both; the remaining entries are still added.
         /// </summary>
         void UpdateSpells()
         {
@@ -284,6 +285,17 @@
                     // Each entry's spell comes from SpellManager by type and level and is stored
                     // back on the entry, with this mob as its parent.
                     spellData.m_Spell = SpellManager.GetSpell(spellData.m_SpellType, spellData.m_SpellLevel);
+
+                    // One bad entry must not cost the mob its other spells, so name the entry and
+                    // go on with the next one.
+                    if (spellData.m_Spell == null)
+                    {
+                        Debug.LogError(
+                            $"Mob {mobTag} (level {m_Level}): no spell of type {spellData.m_SpellType} " +
+                            $"at spell level {spellData.m_SpellLevel}; the mob is set up without it.");
+                        continue;
+                    }
+
                     spellData.m_Spell.c_SpellExecutionDelay = spellData.m_SpellExecutionDelay;
                     spellData.m_Spell.m_Parent = this;
 
